A press-and-hold does not stay tied to the finger that made it. After a hold has fired, the release it should consume is tracked per control, not per finger. If a second finger touches the same control first, lifting the holding finger can trigger the primary action as well, or someone else's tap is lost. A second finger landing mid-hold also quietly takes the hold over; it should call it off. Finally, only vertical movement of the nearest scrolling list cancels a hold, so sideways strips and outer pages can move underneath one. Single-finger taps and holds must behave as before.

The job of LongPress is narrow: one finger comes down, stays still, and the follow-up runs while it is still down. The release of that press then has to be eaten so the primary click does not run too. The present state does not describe that. It keeps one pointer, one pair of points, one scroll offset and one boolean called swallow, all shared by whatever touches the target. With one finger that is enough. With two, the boolean has no idea whose release it is waiting for.

The existing comments in OnReleased pull in two directions. One says the flag is cleared on the next release whichever pointer it comes from; the other says to consume only the release of the press that fired the hold. The second is the intent and the first is what happens. OnPressed adds to it by setting swallow to false on every press, so even a quick tap by another finger wipes out the memory of a hold that has already fired.

Take finger A holding a row until Fire runs. swallow becomes true and pointer becomes null. Finger B now taps the same row. B's press sets swallow to false, and B's release finds its own pointer and stops the timer. When A lifts, swallow is false and pointer is null, so nothing marks the release handled and it carries on towards the click handlers. The follow-up has run and the primary action can run as well. On an order screen that probably means a menu opens and an item is also chosen.

The opposite order goes wrong too. A lands, then B lands before the timer is due. The present OnPressed restarts everything for B, B's hold fires and swallow is true. If A lifts first, A's release is the one marked handled, and B's later release goes through untouched. The wrong finger is silenced and the right one is not.

The cure is to remember pointers in place of a flag. A set named spent holds every pointer whose press became a hold and whose release is still owed. Fire adds its pointer, and OnReleased consumes a release only when spent.Remove returns true for that event's pointer. In the first example spent contains A, B's release returns false and passes through as an ordinary tap, and A's release returns true and is handled because it is a left press. The check on InitialPressMouseButton stays as it is.

I prefer a set to a single remembered pointer because two holds can overlap. If A has fired and is still resting, B can hold the same target and fire as well, since by then no press is waiting. A single field would be overwritten by B and A's release would leak again. With a set both are owed and both are consumed.

A set needs a rule for forgetting. Once the hold releases capture, the finger may lift over something else, such as a list that onHold has just opened, and the target never hears of it. The present reset on every press deals with that crudely. I keep the useful half: a press drops the same pointer, which covers a mouse that keeps one pointer, and a primary press drops every remembered pointer of its own type. A primary contact is the first of its kind, so earlier ones of that kind must be up. B in the example is not primary while A is down, so A's mark survives.

Capture loss needs care. Fire calls Capture(null) on its own pointer, and that can raise capture-lost on the target before onHold even runs. If OnCaptureLost cleared the mark, the hold would forget itself at once. So that handler goes on stopping only a waiting press and leaves spent alone, and I say so beside the call, because clearing it there looks like an obvious tidy-up.

For a second finger that arrives while a hold is still waiting, I cancel and start nothing. Today the hold simply moves to the newcomer, which is hard to justify: two fingers on one control are more likely a pinch or a resting hand than a deliberate hold. I considered counting every contact on the target and refusing a hold until all are up. That gives a stricter rule, but one lost release would leave the control unable to hold at all. Comparing against the waiting press carries no such risk, because that press ends when it fires or stops. The price is that a fresh press after the cancellation starts anew even if the first finger is still resting, and I accept that.

The scroll test has the same flavour of gap. Scrolled looks only at Offset.Y of the nearest ScrollViewer. Suppose a sideways strip moves from X 0 to X 40 while Y stays 0, with no pointer move reported. The present comparison is 0 > 1, which is false, so the tick goes on to fire. Comparing X as well gives 40 > 1 and the hold is cancelled. Likewise, an outer page going from Y 200 to Y 230 around a still strip is missed now, because only the strip is asked.

So each press records the starting offset of every ScrollViewer above the target and is considered scrolled when any of them moves more than 1 unit on either axis. The bound keeps its value and its strictness, so exactly 1 unit is still tolerated. It becomes a named constant beside HoldSlop, as it now serves two axes. Walking the ancestors at each press costs a little more than stopping at the first match, but it happens once per press and visual trees are shallow enough for that not to matter.

Pointer, start, last and offsets only make sense together, so I gather them in a small private class, HoldPress, with Drifted and Scrolled on it. The closures then hold either a press or null, and no stale start point can outlive its pointer. The drift comparison keeps the same form and the same HoldSlop. I leave the timer in LongPress, since Stop already owns it, and Fire receives the press so it no longer has to save the pointer before Stop clears it.

For callers nothing changes in shape: LongPress keeps its parameters, and the armed test still decides at the press whether a hold starts. PosTouch.Hold is wired to choice rows and a more button with an enabled gate, which is just where two fingers can meet on one control. Hold probably feeds its long touch through LongPress, so those controls gain the stricter behaviour without being touched.

Tests should drive two distinct touch pointers. With A fired and B tapping, B's release must be unhandled and A's handled. With B landing before the timer is due, onHold must not run for either. A hold whose release never arrives, followed by a fresh primary tap, must leave that tap unhandled. A horizontal move of 40 and an outer vertical move of 30 must each cancel, while a move of exactly 1 must not. A plain single-finger hold should still fire once and have its release consumed. That IsPrimary is false for a second touch while the first is down is worth asserting too, because the forgetting rule rests on it.

@@ -23,96 +23,94 @@
     /// </summary>
     internal const double HoldSlop = 12;
 
+    /// <summary>
+    /// The distance an enclosing list may travel, on either axis, before a press is a scroll.
+    /// </summary>
+    private const double ScrollSlop = 1;
+
     private static readonly AttachedProperty<bool> HoldWiredProperty =
         AvaloniaProperty.RegisterAttached<Control, bool>(
             "HoldWired", typeof(PosTouch), false);
 
     /// <summary>
     /// A press-and-hold that stays still fires <paramref name="onHold"/> while the finger is
-    /// still down; a drift beyond <see cref="HoldSlop"/> or a scroll of the enclosing
-    /// <see cref="ScrollViewer"/> cancels it, so flicks keep scrolling. Routed at Tunnel so
-    /// it sees the press before the control's own handlers.
+    /// still down; a drift beyond <see cref="HoldSlop"/>, a scroll of any enclosing
+    /// <see cref="ScrollViewer"/> on either axis, or a second finger joining in cancels it, so
+    /// flicks keep scrolling. Only the release of the finger that held is consumed. Routed at
+    /// Tunnel so it sees the press before the control's own handlers.
     /// </summary>
     public static void LongPress(Control target, Action onHold, Func<bool>? armed = null)
     {
-        // All state lives in these closures, one set per target. Only one pointer is tracked, and
-        // each new press resets it.
+        // All state lives in these closures, one set per target. At most one press is waiting to
+        // become a hold; it carries everything measured since the finger came down.
         DispatcherTimer? timer = null;
-        IPointer? pointer = null;
-        Point start = default;
-        Point last = default;
-        ScrollViewer? scroll = null;
-        var startOffset = 0.0;
-        var swallow = false;
+        HoldPress? press = null;
+        // Pointers whose press already became a hold and whose release is still owed. Kept apart
+        // from the waiting press, because another finger may land before the first one lifts.
+        var spent = new HashSet<IPointer>();
 
         void Stop()
         {
             timer?.Stop();
             timer = null;
-            pointer = null;
-        }
-
-        bool Drifted(Point now) =>
-            Math.Abs(now.X - start.X) > HoldSlop || Math.Abs(now.Y - start.Y) > HoldSlop;
-
-        // A vertical scroll of more than 1 unit in the ancestor ScrollViewer since the press
-        // cancels the hold.
-        bool Scrolled() =>
-            scroll is not null && Math.Abs(scroll.Offset.Y - startOffset) > 1;
-
-        void Fire()
-        {
-            // Read before Stop, because Stop clears pointer.
-            var capturedPointer = pointer;
+            press = null;
+        }
+
+        void Fire(HoldPress held)
+        {
             Stop();
-            // Set so the release of this same press is consumed and the primary click does not
-            // also fire.
-            swallow = true;
-            // Release the capture the press took, so the hold leaves no stuck pointer behind.
-            capturedPointer?.Capture(null);
+            // Marks this pointer alone, so the release of this same press is consumed and the
+            // primary click does not also fire, while any other finger still taps normally.
+            spent.Add(held.Pointer);
+            // Release the capture the press took, so the hold leaves no stuck pointer behind. This
+            // can raise capture-lost right here, which must not clear the mark just set.
+            held.Pointer.Capture(null);
             onHold();
         }
 
         void OnPressed(object? _, PointerPressedEventArgs e)
         {
+            // Two fingers on one target are a pinch or a resting hand: the second one calls off
+            // the waiting hold and starts none of its own.
+            var joined = press is not null && press.Pointer != e.Pointer;
             Stop();
-            swallow = false;
+            // A release that never came back here is forgotten once its finger must be up: the
+            // same pointer presses again, or a new first contact of the same kind lands.
+            spent.RemoveWhere(p => p == e.Pointer
+                || (e.Pointer.IsPrimary && p.Type == e.Pointer.Type));
             var point = e.GetCurrentPoint(target);
-            // The earlier timer is already stopped here. A non-left press, or one made while armed
-            // returns false, starts no hold.
-            if (!point.Properties.IsLeftButtonPressed || (armed is not null && !armed()))
-            {
-                return;
-            }
-            pointer = e.Pointer;
-            start = last = e.GetPosition(target);
-            scroll = target.FindAncestorOfType<ScrollViewer>();
-            startOffset = scroll?.Offset.Y ?? 0;
+            // The earlier timer is already stopped here. A joining finger, a non-left press, or one
+            // made while armed returns false, starts no hold.
+            if (joined || !point.Properties.IsLeftButtonPressed || (armed is not null && !armed()))
+            {
+                return;
+            }
+            press = new HoldPress(target, e);
             timer = new DispatcherTimer(DispatcherPriority.Input) { Interval = HoldDelay };
             timer.Tick += (_, _) =>
             {
                 // Everything is rechecked at the tick. The finger may have lifted, the target may
                 // be hidden or disabled, or the list may have moved.
-                if (pointer is null || !target.IsEffectivelyVisible
-                    || !target.IsEffectivelyEnabled || Drifted(last) || Scrolled())
+                if (press is null || !target.IsEffectivelyVisible
+                    || !target.IsEffectivelyEnabled || press.Drifted || press.Scrolled)
                 {
                     Stop();
                     return;
                 }
-                Fire();
+                Fire(press);
             };
             timer.Start();
         }
 
         void OnMoved(object? _, PointerEventArgs e)
         {
-            if (pointer is null || e.Pointer != pointer)
-            {
-                return;
-            }
-            last = e.GetPosition(target);
+            if (press is null || e.Pointer != press.Pointer)
+            {
+                return;
+            }
+            press.MoveTo(e.GetPosition(target));
             // A drag: the list scrolls, the hold is off for this finger.
-            if (Drifted(last))
+            if (press.Drifted)
             {
                 Stop();
             }
@@ -120,19 +118,18 @@
 
         void OnReleased(object? _, PointerReleasedEventArgs e)
         {
-            // The flag is cleared on the next release whichever pointer it comes from. Only a
-            // left-button release is marked handled.
-            if (swallow)
-            {
-                // Consume only the release of the press that fired the hold.
-                swallow = false;
+            // Consume only the release of the press that fired the hold. Another finger's release
+            // passes through and leaves the mark waiting for its own pointer. Only a left-button
+            // release is marked handled.
+            if (spent.Remove(e.Pointer))
+            {
                 if (e.InitialPressMouseButton == MouseButton.Left)
                 {
                     e.Handled = true;
                 }
                 return;
             }
-            if (pointer is not null && e.Pointer == pointer)
+            if (press is not null && e.Pointer == press.Pointer)
             {
                 Stop();
             }
@@ -140,7 +137,8 @@
 
         void OnCaptureLost(object? _, PointerCaptureLostEventArgs e)
         {
-            if (pointer is not null && e.Pointer == pointer)
+            // Only a waiting press ends here. A spent pointer is still down and owes its release.
+            if (press is not null && e.Pointer == press.Pointer)
             {
                 Stop();
             }
@@ -208,4 +206,43 @@
 
     /// <summary>Whether <see cref="Hold"/> has already been wired on a control.</summary>
     internal static bool IsHoldWired(Control target) => target.GetValue(HoldWiredProperty);
+
+    /// <summary>
+    /// One press on one target: which pointer made it, how far that pointer has drifted, and
+    /// where every enclosing list stood when it began.
+    /// </summary>
+    private sealed class HoldPress
+    {
+        private readonly Point _start;
+        private readonly List<(ScrollViewer Viewer, Vector Offset)> _scrolls = new();
+        private Point _last;
+
+        public HoldPress(Control target, PointerPressedEventArgs e)
+        {
+            Pointer = e.Pointer;
+            _start = _last = e.GetPosition(target);
+            // Every ancestor counts, not only the nearest: a sideways strip may sit inside a page
+            // that scrolls down, and either one can move under the finger.
+            foreach (var ancestor in target.GetVisualAncestors())
+            {
+                if (ancestor is ScrollViewer viewer)
+                {
+                    _scrolls.Add((viewer, viewer.Offset));
+                }
+            }
+        }
+
+        public IPointer Pointer { get; }
+
+        /// <summary>Whether the pointer was last seen beyond <see cref="HoldSlop"/>.</summary>
+        public bool Drifted =>
+            Math.Abs(_last.X - _start.X) > HoldSlop || Math.Abs(_last.Y - _start.Y) > HoldSlop;
+
+        /// <summary>Whether any enclosing list has moved since the press.</summary>
+        public bool Scrolled => _scrolls.Exists(s =>
+            Math.Abs(s.Viewer.Offset.X - s.Offset.X) > ScrollSlop
+            || Math.Abs(s.Viewer.Offset.Y - s.Offset.Y) > ScrollSlop);
+
+        public void MoveTo(Point now) => _last = now;
+    }
 }
